OnEnter on the boss banner accepts a time, but the value has no effect: the banner always waits six seconds before fading and always counts from 4. Let a positive time decide how many seconds the banner stays before it fades out, with the countdown still reaching 0 just before that. Short displays open on a lower digit, long ones hold the digits back, and no digit above 4 appears. Anything under two seconds is treated as two. The opening digit stays silent, and the music change after a departure follows the new length. Zero or a negative time must behave exactly as today.

OnEnter takes a float called time, yet the length of the display comes from two fixed values. The count begins with m_index = 4, and the stay coroutine waits WaitForSeconds(6f) before it fades the panel out. Passing 3 or 10 therefore gives the same banner as passing 0. The parameter promises a control that does not exist, and a boss arrival that needs a shorter or longer warning cannot ask for one.

BossHintManager calls OnEnter(0f), so zero has to keep meaning the present display. I treat every value that is not positive as a request for the default six seconds. That leaves the existing call alone and gives negative numbers a harmless meaning instead of a wait that ends at once.

The wait and the count cannot be set independently. The fade-in takes half a second, every digit tween lasts one second, and today the last one ends at 5.5 seconds, half a second before the fade-out. If I only replaced the 6f, a three-second banner would fade while the digits were still near the top of the count, and a ten-second one would sit on 0 for more than four seconds. So the opening digit and the moment it appears both have to follow from the length.

The fixed part of a display is two seconds: half a second of fade-in, one second for digit 0, and half a second of rest. Every further second has room for one more digit. The opening digit is the whole number of seconds left after those two, capped at 4, and whatever remains becomes a delay between the fade-in and the first digit. I cap at 4 because that is the highest digit the banner uses today, and the atlas probably holds no guarantee of higher ones. The cap goes on before the conversion to an integer, so a very large time does not overflow it.

With 0 the length is 6, the opening digit is 4 and the delay is 0, which matches the present timing: 4 at 0.5 seconds, 0 at 4.5, fade at 6. With 3, the present lines still show 4 and fade at 6. The new ones open on 1 at 0.5 seconds, show 0 at 1.5, finish that tween at 2.5 and fade at 3. With 10, the opening digit is 4 and the delay is 4, so 4 appears at 4.5 seconds, 0 at 8.5, and the fade begins at 10. A fractional 3.75 opens on 1 after a delay of 0.75.

The alternative for long displays is to start from a larger number, but that depends on artwork I would have to check. Letting the digits finish early and resting on 0 is simpler still, but then 0 no longer marks the end of the warning, which is what a countdown is for. Holding the digits back keeps that meaning. The banner is visible during the hold, so the player still sees the message straight away.

The delay belongs in OnFinishedAlpha, because that callback is what reveals the digit. When there is no delay it starts the count directly, in the same call as now, so the default path gains no extra frame. Otherwise it starts a small coroutine that waits and then does the same work. I start it by name, the way stay is started, so that a forced stop can cancel it.

The forced stop needs care. It has to cancel a pending count, or the digits could start after the panel is gone. Its fade-out also runs on the same alpha tween, and stay explicitly clears that tween's callback to keep its own fade-out from reaching OnFinishedAlpha. The forced path probably does still reach it, and with a delay left over that would schedule a fresh count behind the cancelled one. Setting the delay to zero there prevents this. Clearing the callback in that path as well would be tidier, but it could alter how a running digit behaves during the forced fade for today's callers, so I leave it.

Two effects are worth knowing. The swap back to the normal track comes after the wait in stay, so it moves with the length of the display. The tick is played in OnFinishScale when the next digit comes up, so the opening digit has no tick, just as 4 has none today. On a short display that means an opening 2 or 1 is silent too. I keep that rule and write it down beside the calculation.

A test should pin the opening digit and fade time for 0, a negative value, 1, 3, 3.75, 6 and 10, with 1 behaving as 2 and opening directly on 0. It should also force a stop during the hold of a long display, then enter again with 0 and check that only one count runs. The comments that state fixed timings need to describe the default case or the general rule.

@@ -1,5 +1,5 @@
 /*
- * Shows the boss arrival or departure banner with a 4-to-0 countdown beside two counter-rotating
+ * Shows the boss arrival or departure banner with a countdown to 0 beside two counter-rotating
  * circles, then hides it and, after a departure, switches the music back to the normal game track.
  * OnInit builds the widgets once; OnEnter fades the panel in and starts the stay coroutine.
  * ChangeBg picks the banner and records m_state, which stay reads only at its end, so calling it
@@ -24,6 +24,16 @@
 	private TweenEulerAngles m_leftRotTweener;
 	private TweenEulerAngles m_rightRotTweener;
 	private int m_index;
+    // Seconds before the fade-out when OnEnter is given no positive time.
+    private const float DEFAULT_STAY_TIME = 6f;
+    // The part of a display that is not free for extra digits: 0.5 s of fade-in, 1 s for digit 0
+    // and 0.5 s of rest. It is also the shortest display.
+    private const float COUNT_MARGIN = 2f;
+    // The highest digit the countdown opens on.
+    private const int MAX_COUNT = 4;
+    private float m_stayTime = DEFAULT_STAY_TIME;
+    // Seconds between the end of the fade-in and the first digit.
+    private float m_countDelay;
     /// <summary>
     /// Set only by ChangeBg; stay reads it to decide whether to swap the boss music back to the
     /// normal track.
@@ -46,6 +56,10 @@
         // The tween settings are filled in by OnEnter on every entry, not here.
         m_rightRotTweener = m_rightRot.AddComponent<TweenEulerAngles>();
     }
+    /// <summary>
+    /// Shows the banner. A positive time is the number of seconds before the fade-out starts, at
+    /// least COUNT_MARGIN; zero or less means DEFAULT_STAY_TIME.
+    /// </summary>
     public override void OnEnter(float time)
     {
         // Skips the entry when the widgets from OnInit are missing.
@@ -76,16 +90,19 @@
         m_rightRotTweener.Reset();
         m_rightRotTweener.Play(true);
 
-        // Counts 4 to 0. Digit 4 is set here first, and later ticks swap
-        // the sprite.
-        m_index = 4;
+        // Counts down to 0 so that the last digit ends 0.5 s before the fade-out. A short display
+        // opens on a lower digit; time that the digits do not fill is spent before the first one.
+        // The opening digit is set here, without a tick, and later ticks swap the sprite.
+        m_stayTime = time > 0f ? Mathf.Max(time, COUNT_MARGIN) : DEFAULT_STAY_TIME;
+        m_index = Mathf.FloorToInt(Mathf.Min(m_stayTime - COUNT_MARGIN, MAX_COUNT));
+        m_countDelay = m_stayTime - COUNT_MARGIN - m_index;
         SetSpriteByIndex();
         m_foreScaleTweener.to = new Vector3(35f, 43f, 1f);
         m_foreScaleTweener.from = m_foreScaleTweener.to * 1.5f;
         m_foreScaleTweener.duration = 1f;
         m_foreScaleTweener.onFinishedAndDisabled = OnFinishScale;
-        // The digit stays hidden during the 0.5 s fade-in and appears only when OnFinishedAlpha
-        // runs.
+        // The digit stays hidden during the 0.5 s fade-in and any count delay, and appears only
+        // when BeginCount runs.
         m_fore.SetActive(false);
         m_bossAppDis.SetActive(true);
         // Started by name so that OnForceStop can stop it with StopCoroutine("stay").
@@ -99,6 +116,10 @@
         {
             // Stopping stay also skips its music swap, so a forced stop leaves the music as it is.
             base.StopCoroutine("stay");
+            // Drops a count that is still waiting, and keeps the end of the fade-out from
+            // scheduling another one.
+            base.StopCoroutine("startCount");
+            m_countDelay = 0f;
             base.StartCoroutine(forceStop());
         }
     }
@@ -140,6 +161,21 @@
 	}
 	private void OnFinishedAlpha(UITweener tween)
 	{
+		if (m_countDelay > 0f)
+		{
+			// Started by name so that OnForceStop can stop it.
+			base.StartCoroutine("startCount");
+			return;
+		}
+		BeginCount();
+	}
+	private IEnumerator startCount()
+	{
+		yield return new WaitForSeconds(m_countDelay);
+		BeginCount();
+	}
+	private void BeginCount()
+	{
 		m_fore.SetActive(true);
         // The tween disables itself when finished, so it is enabled again before replaying.
         m_foreScaleTweener.enabled = true;
@@ -155,8 +191,8 @@
 	{
 		m_index--;
 		// After digit 0 finishes, the count just stops and 0 stays on screen until stay hides the
-		// panel. Timing: 4 appears at 0.5 s and 0 at 4.5 s, and the last tween ends at 5.5 s,
-		// before stay's 6 s wait runs out.
+		// panel. Default timing: 4 appears at 0.5 s and 0 at 4.5 s, and the last tween ends at
+		// 5.5 s, before stay's 6 s wait runs out. Other lengths keep the same 0.5 s of rest.
 		if (m_index < 0)
 		{
 			return;
@@ -179,7 +215,7 @@
 	}
 	private IEnumerator stay()
 	{
-		yield return new WaitForSeconds(6f);
+		yield return new WaitForSeconds(m_stayTime);
 		m_alphaTweener.from = 1f;
 		m_alphaTweener.to = 0f;
 		m_alphaTweener.duration = 0.5f;
